The rite stones are handled in two halves that sit far apart. The chamber loader builds them inline, and the per-frame rebuild sizes, places and hides them in a long inline block. The stone's 0.85 radius is written out three times in that block. Anyone changing the stone's size or visibility rule has to find and keep several literals and two distant loops in step. I want the rite-stone setup and its per-slice update kept together, with the radius stated once. Nothing a player sees, and nothing in chamber build order, may change.

Today `LoadRealm` builds one transform per quest step. Each is named "Rite · " plus the step name, parented to `root`, filled by `BuildInkRite` and appended to `lightObjects`. `Rebuild` then walks `lightObjects` whenever the feet point or frame moves. For each stone it takes the step's position relative to the origin in frame coordinates. It scales the stone by `Slice4.SphereRadius(0.85f, local.w) / 0.85f` and lifts it by `Vector3.up * 0.85f`. It hides the stone when the scale falls to 0.01 or below, or when bit i of `save.lights[realmIndex]` is set.

The build and the update are tied together by an unstated rule. Index i in `lightObjects` must match `realm.steps[i]` and bit i of the lights mask. That holds only because the loader appends in step order and nothing else lands in `lightObjects` between the clear and that loop. The rule lives in neither place. The radius is worse: the same 0.85 appears three times in the update and once more in the comment. If someone changes one copy and not the others, the stone's slice no longer matches its own centre height.

I plan to name the radius once, as a constant beside the other actor and layout constants. I will move the two halves into a pair of neighbouring methods, one that builds the stones and one that updates them for a given origin. The loader calls the build method exactly where the inline loop stood. That is after the box solids are created and before `BuildInkChamber`, so the order of children under `root` and the order of `lightObjects` do not change. `Rebuild` calls the update method where the inline loop stood, inside the `moved` branch and before `UpdatePavingSections`. The stones are therefore still recomputed only when the slice moves, as the method's summary says.

I also thought about pulling the whole `moved` check out of `Rebuild`, or folding the feet-point vector into a property. Both would make the change about something other than the stones. The constant plus two methods is the smallest shape that puts the radius and the index rule in one place. Inside the update I pull the bit test into a local `lit` flag, so the visibility condition reads as "visible slice and not lit". That is the same logic as `scale > 0.01f && (mask & bit) == 0`, just with the negation moved.

The comment above the old loop explains the 4D sphere and refers to `RitePenetration`. It moves onto the update method's summary and now names the constant instead of 0.85. `RitePenetration` probably carries its own copy of the radius. I am leaving it alone here, since pointing it at the new constant is a separate step and it still has to be checked. I am naming the constant `RiteStoneRadius` rather than something shorter, to lower the chance of clashing with a member in another part of the partial class. That clash is worth a compile check across the whole class.

A worked example, assuming `SphereRadius` gives the radius for w of 0 and zero once |w| reaches the radius, as a sphere slice should. Take a stone whose step lies in the current slice, so local.w is 0, with the realm's lights mask at 0. Before, the scale is 0.85 / 0.85 = 1, the stone is active, and it sits 0.85 above its local point. After, the scale is RiteStoneRadius / RiteStoneRadius = 1, `lit` is false, the stone is active, and the lift is still 0.85. Now take the stone at i = 2 with the mask at 4. Before, 4 & 4 is non-zero, so the stone is hidden whatever its scale. After, `lit` is true and `!lit` hides it the same way.

Edge cases stay as they are. A realm with no steps leaves `lightObjects` empty, so neither method does anything. The update reads `realm.steps[i]` only up to `lightObjects.Count`, exactly as before. Teardown in `LoadRealm` still clears `lightObjects` before the boxes and stones are rebuilt, because the clear line is untouched.

A test should load a chamber and move the player across w past a stone's step. It should check that the stone's local scale falls from 1 toward 0 and that the stone deactivates. It should also check that setting the stone's bit in the lights mask hides it on the next rebuild. Running the existing walkthroughs should give the same rite visibility as before, since every value the stones receive comes from the same expressions.

@@ -9,7 +9,7 @@
         public static PeltarixGame Instance;
         public Realm realm;
         public Vector4 player;
-        const float ActorHeight = 1.4f, ActorRadius = 0.1f, AisleX = -5.2f;
+        const float ActorHeight = 1.4f, ActorRadius = 0.1f, AisleX = -5.2f, RiteStoneRadius = 0.85f;
         const float StickRadius = 100f, DialRadius = 86f, DialDeadZone = 14f;
         const int VideoWidth = 1280, VideoHeight = 800;
         const string SceneArt = "SceneArt/", PrivacyUrl = "https://studio.example/peltarix4dprivacy.html";
@@ -129,11 +129,7 @@
                 solid.AddComponent<MeshRenderer>().sharedMaterial = ArchitectureMaterial(box);
                 solids.Add(solid); meshes.Add(mesh);
             }
-            foreach (QuestStep step in realm.steps)
-            {
-                Transform rite = new GameObject("Rite · " + step.name).transform; rite.SetParent(root, false);
-                BuildInkRite(rite, step.rite); lightObjects.Add(rite);
-            }
+            BuildRiteStones();
             BuildInkChamber();
             BuildChamberComposition();
             BuildMountainSet();
@@ -159,15 +155,7 @@
             {
                 lastOrigin = origin; lastFrame = frame.Copy();
                 for (int i = 0; i < meshes.Count; i++) Slice4.Mesh(RenderBox(i), frame, origin, meshes[i]);
-                // A rite stone is a 4D sphere of radius 0.85 standing on its step, so its slice
-                // shrinks toward the floor as |w| grows, as RitePenetration has it; a lit one is gone.
-                for (int i = 0; i < lightObjects.Count; i++)
-                {
-                    Vector4 local = frame.Local(realm.steps[i].position - origin);
-                    float scale = Slice4.SphereRadius(0.85f, local.w) / 0.85f;
-                    lightObjects[i].gameObject.SetActive(scale > 0.01f && (save.lights[realmIndex] & (1 << i)) == 0);
-                    lightObjects[i].localPosition = (Vector3)local + Vector3.up * 0.85f; lightObjects[i].localScale = Vector3.one * scale;
-                }
+                UpdateRiteStones(origin);
                 UpdatePavingSections(origin);
                 UpdateUndersides();
             }
@@ -175,6 +163,35 @@
             UpdateQuestVisuals(origin);
             UpdateMountainSet(origin);
             UpdateBeacon(origin);
+        }
+
+        /// <summary>
+        /// One rite stone per quest step, in step order, so lightObjects[i] stands for realm.steps[i]
+        /// and for bit i of the realm's lights.
+        /// </summary>
+        private void BuildRiteStones()
+        {
+            foreach (QuestStep step in realm.steps)
+            {
+                Transform rite = new GameObject("Rite · " + step.name).transform; rite.SetParent(root, false);
+                BuildInkRite(rite, step.rite); lightObjects.Add(rite);
+            }
+        }
+
+        /// <summary>
+        /// A rite stone is a 4D sphere of radius RiteStoneRadius standing on its step, so its slice
+        /// shrinks toward the floor as |w| grows, as RitePenetration has it; a lit one is gone.
+        /// </summary>
+        private void UpdateRiteStones(Vector4 origin)
+        {
+            for (int i = 0; i < lightObjects.Count; i++)
+            {
+                Vector4 local = frame.Local(realm.steps[i].position - origin);
+                float scale = Slice4.SphereRadius(RiteStoneRadius, local.w) / RiteStoneRadius;
+                bool lit = (save.lights[realmIndex] & (1 << i)) != 0;
+                lightObjects[i].gameObject.SetActive(scale > 0.01f && !lit);
+                lightObjects[i].localPosition = (Vector3)local + Vector3.up * RiteStoneRadius; lightObjects[i].localScale = Vector3.one * scale;
+            }
         }
 
         /// <summary>
